A task's remaining devices and recommendations can change or go missing without a trace. Stored device rows with no IP address silently collapse into one entry, an address can pass from one device to another unnoticed, and a save that fails partway does not say which task it was or how far it got. Please make these events diagnosable. Anomalies and failed saves should be reported by default with the task's name and ID, and routine load, save and delete details only when asked for. What is loaded, stored and thrown must stay the same.

The two collections are the task's memory of what is left to do, and the code that maintains them says nothing when something odd happens. LoadCollections turns a NULL IPAddress into the key "" and assigns it through the indexer, so a second such row overwrites the first. The comment there already admits this, but nobody running the program would ever learn it. If a device is never processed because its row was folded away, nothing at run time points to the cause.

The same indexer assignment sits in AddDeviceToDevicesRemaining. Adding an address that is already present replaces its device ID, which is deliberate and must stay. But when the new ID differs from the old one, a device has just dropped out of the task's remaining work, and that deserves a warning. The task processing code calls this method with device.IPAddress and device.ID, so two devices that share an address would meet here. Adding the same pair twice is harmless and should stay quiet.

SaveCollections is the third blind spot. It deletes every row for the ID and then issues one INSERT per entry. If an INSERT throws, the exception leaves without the task's name or any hint of how many entries were already written. Whether the deletes are rolled back depends on a transaction that the caller probably holds, and that still has to be checked. Either way, knowing the progress helps to judge what state the tables may be in.

For output I choose a TraceSource from System.Diagnostics. The program has a data logger of its own elsewhere, and using it would be natural, but this file does not use it today and I would first have to check that this layer may reference it. A trace source needs only one import, and its listeners can be configured from outside. Its default level is Warning, so anomalies and failures come out without any setup, while the routine counts need a more verbose switch.

Every event passes through one small private helper that puts the task's name and ID in front. It asks the switch first, so the text is not built when the level is off. I format the message myself and hand over the finished string, because a task name may contain braces, and those would break a format string if the name were part of it. The name enters only by concatenation, so any name is safe.

In LoadCollections I read the address and the device ID into locals, in the same order as now, and then go through AddDeviceToDevicesRemaining. That gives the load the same replacement check without repeating it. The resulting dictionary is identical, since the method ends in the same indexer assignment. A separate warning names any device whose row has no address, because even a single such row is suspicious and would not trigger the replacement check on its own. It also fires for an address stored as an empty string, which ends up under the same key.

Take three stored rows: 10.0.0.5 for device A, then NULL for device B, then NULL for device C. Today the result is two entries, with "" holding C, and B is gone in silence. Afterwards the entries are the same two, but there is a warning that the row for B has no address, the same for C, and one that address '' moves from B to C. At the verbose level a final line gives 3 device rows in 2 entries. Comparing those two numbers also exposes exact duplicate rows, which the replacement warning passes over on purpose.

For the save, take three devices and two recommendations where the second device INSERT throws. Today two deletes and one insert have run, and the caller gets only the exception. Afterwards the caller gets the same exception, rethrown with a bare throw, and an error event says the save failed after 1 of 3 devices and 0 of 2 recommendations, together with the exception's message. I count after each Execute returns, so the numbers cover only statements that completed.

I keep the call to DeleteCollections inside the guarded part, so a failing delete is reported too. In that case the counts read 0 of 3 and 0 of 2, which alone would look like a failure on the first insert. The exception's message should usually settle it, and the verbose event that DeleteCollections writes once both deletes are done removes the doubt. Wrapping the deletes in their own handler would report the same failure twice when a save is running.

RemoveDeviceFromDevicesRemaining ignores an unknown address, and I leave that behaviour alone. It may well be normal, for instance if a device is removed twice, so a warning would probably be noise. A verbose event is enough to help someone who is chasing a mismatched address. The comment that says such a removal does nothing has to be reworded, since it is no longer strictly true. A null address still throws ArgumentNullException in both methods, because TryGetValue rejects it just as the indexer does.

There are limits to accept. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A listener that itself throws could disturb a load or replace the original exception in a failed save. I do not guard against that, because it is a matter of listener configuration and swallowing it would hide a broken setup. The added cost with verbose output off is one dictionary lookup per added device and a few counters.

Tests should attach a listener to the source and pin down the three-row load: the same two entries as before and exactly three warnings. They should check that adding an identical pair writes no warning, while a changed device ID writes one with both IDs. For the save, a session that fails on a chosen INSERT should show the very same exception object reaching the caller and the right counts in the error event. A task name such as "{0}" belongs in there too, so that the handling of braces stays fixed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace DataObjects
@@ -27,6 +28,12 @@
         /// </summary>
         private const string DEVICES_REMAINING_TABLE = "TaskToDevicesRemainingTable";
         private const string RECOMMENDATIONS_TABLE = "TaskToRecTable";
+
+        /// <summary>
+        /// Reports on the two stored collections. Warnings and errors come out by default; a
+        /// switch configured for this source name can add the verbose events.
+        /// </summary>
+        private static readonly TraceSource collectionTrace = new TraceSource("DataObjects.TaskBase", SourceLevels.Warning);
 
         /// <summary>
         /// This map is neither stored nor copied by CopyTask. In this class only
@@ -194,6 +201,11 @@
 
         public void AddDeviceToDevicesRemaining(string ipAddress, Guid deviceID)
         {
+            Guid previousID;
+            if (this.DevicesRemaining.TryGetValue(ipAddress, out previousID) && previousID != deviceID)
+            {
+                this.TraceCollections(TraceEventType.Warning, "address '{0}' moves from device {1} to device {2}", ipAddress, previousID, deviceID);
+            }
             // Assigning through the indexer means that adding an IP already present replaces its
             // device ID instead of throwing.
             this.DevicesRemaining[ipAddress] = deviceID;
@@ -201,8 +213,11 @@
 
         public void RemoveDeviceFromDevicesRemaining(string ipAddress)
         {
-            // Removing an IP that is not present does nothing.
-            this.DevicesRemaining.Remove(ipAddress);
+            // Removing an IP that is not present changes nothing and is only traced.
+            if (!this.DevicesRemaining.Remove(ipAddress))
+            {
+                this.TraceCollections(TraceEventType.Verbose, "address '{0}' was not among the devices remaining", ipAddress);
+            }
         }
 
         public void ClearDevicesRemaining()
@@ -281,17 +296,27 @@
             // Clearing first means that loading twice does not merge old entries with the rows
             // read.
             this.DevicesRemaining.Clear();
+            int deviceRows = 0;
             foreach (Dictionary<string, object> row in session.Select("SELECT IPAddress, DeviceID FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICES_REMAINING_TABLE + " WHERE ID = @ID", "@ID", this.ID))
             {
                 // A NULL IPAddress becomes the key "". Two such rows collapse into one entry that
                 // holds the later device ID.
-                this.DevicesRemaining[(string)DBSession.FromDB(row["IPAddress"], typeof(string)) ?? string.Empty] = (Guid)DBSession.FromDB(row["DeviceID"], typeof(Guid));
+                string ipAddress = (string)DBSession.FromDB(row["IPAddress"], typeof(string)) ?? string.Empty;
+                Guid deviceID = (Guid)DBSession.FromDB(row["DeviceID"], typeof(Guid));
+                deviceRows++;
+                if (ipAddress.Length == 0)
+                {
+                    this.TraceCollections(TraceEventType.Warning, "the stored row for device {0} has no IP address", deviceID);
+                }
+                this.AddDeviceToDevicesRemaining(ipAddress, deviceID);
             }
             this.RecommendationIDs.Clear();
             foreach (Dictionary<string, object> row in session.Select("SELECT Value_KEY_ID FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + RECOMMENDATIONS_TABLE + " WHERE ID = @ID", "@ID", this.ID))
             {
                 this.RecommendationIDs.Add((Guid)DBSession.FromDB(row["Value_KEY_ID"], typeof(Guid)));
             }
+            this.TraceCollections(TraceEventType.Verbose, "loaded {0} device rows into {1} entries, and {2} recommendations",
+                deviceRows, this.DevicesRemaining.Count, this.RecommendationIDs.Count);
         }
 
         protected internal override void SaveCollections(DBSession session)
@@ -299,17 +324,32 @@
             // Deleting and then inserting makes the side tables match memory exactly, and an empty
             // collection leaves no rows. Each entry is its own INSERT, so 3 devices and 2
             // recommendations take 2 deletes plus 5 inserts.
-            this.DeleteCollections(session);
-            foreach (KeyValuePair<string, Guid> device in this.DevicesRemaining)
-            {
-                session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICES_REMAINING_TABLE + " (ID, IPAddress, DeviceID) VALUES (@ID, @ip, @device)",
-                    "@ID", this.ID, "@ip", device.Key, "@device", device.Value);
-            }
-            foreach (Guid recommendationID in this.RecommendationIDs)
-            {
-                session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + RECOMMENDATIONS_TABLE + " (ID, Value_KEY_ID) VALUES (@ID, @rec)",
-                    "@ID", this.ID, "@rec", recommendationID);
-            }
+            int devicesWritten = 0;
+            int recommendationsWritten = 0;
+            try
+            {
+                this.DeleteCollections(session);
+                foreach (KeyValuePair<string, Guid> device in this.DevicesRemaining)
+                {
+                    session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICES_REMAINING_TABLE + " (ID, IPAddress, DeviceID) VALUES (@ID, @ip, @device)",
+                        "@ID", this.ID, "@ip", device.Key, "@device", device.Value);
+                    devicesWritten++;
+                }
+                foreach (Guid recommendationID in this.RecommendationIDs)
+                {
+                    session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + RECOMMENDATIONS_TABLE + " (ID, Value_KEY_ID) VALUES (@ID, @rec)",
+                        "@ID", this.ID, "@rec", recommendationID);
+                    recommendationsWritten++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this only records how far the save got.
+                this.TraceCollections(TraceEventType.Error, "saving failed after {0} of {1} devices and {2} of {3} recommendations: {4}",
+                    devicesWritten, this.DevicesRemaining.Count, recommendationsWritten, this.RecommendationIDs.Count, ex.Message);
+                throw;
+            }
+            this.TraceCollections(TraceEventType.Verbose, "saved {0} devices and {1} recommendations", devicesWritten, recommendationsWritten);
         }
 
         protected internal override void DeleteCollections(DBSession session)
@@ -317,6 +357,20 @@
             // Both deletes match on the task ID alone and remove every row for this task.
             session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICES_REMAINING_TABLE + " WHERE ID = @ID", "@ID", this.ID);
             session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + RECOMMENDATIONS_TABLE + " WHERE ID = @ID", "@ID", this.ID);
+            this.TraceCollections(TraceEventType.Verbose, "deleted the stored device and recommendation rows");
+        }
+
+        /// <summary>
+        /// Writes one event about the collections, preceded by the task's name and ID.
+        /// </summary>
+        private void TraceCollections(TraceEventType eventType, string format, params object[] args)
+        {
+            // The text is only built when the switch lets the event through. The name stays out of
+            // the format string because it may contain braces.
+            if (collectionTrace.Switch.ShouldTrace(eventType))
+            {
+                collectionTrace.TraceEvent(eventType, 0, "Task '" + this.Name + "' (" + this.ID + "): " + string.Format(format, args));
+            }
         }
     }
 }
